The encoder setup summary says how many channels will be used, but when the server has too little room for all of them it never says which encoder channels are left unconnected. When no existing camera is affected, it still prints the reconfiguration sentence with an empty list. The summary should state both outcomes plainly, so the user knows what will happen before adding the encoder.

The summary opens with "Будет использовано", the channel count and "на видеосервере.", then always goes on to "Будут перенастроены следующие каналы: " followed by channelsForReplace and a full stop. Neither sentence looks at the situation it describes. If only 8 of the encoder's 16 channels fit, the user reads a bare 8 and has to work out that half the encoder stays unconnected, and which half. If there is nothing to reconfigure, the second sentence ends in a colon, a space and a full stop, which looks like a failure to load names rather than good news.

I want the summary to name the left-out channels right after the count, because that is where the smaller number raises the question. The condition is _channelsCountToBeUsed below channelsCount, so a full set of 16 gets no extra line. The wording goes into a small helper, GetUnusedChannelsText, because Russian needs a separate singular form when exactly one channel is left out. The left-out channels are the last ones, on the understanding that the encoder's first channel goes to the first slot; the code that performs the setup probably does this, but I still have to check it there.

For the second sentence I could test whether channelsForReplace is empty, but a lone camera with a blank name would also produce an empty string, and the summary would then wrongly promise that nothing is touched. Comparing _firstChannelNumber with _ipCamsCount asks the real question: a zero-based start below the number of existing cameras means at least one of them is taken over. When it is, the present sentence stays word for word.

Take a first slot of 24, 20 existing cameras and 8 usable channels. Today the text is "Будет использовано 8 каналов на видеосервере." and then "Будут перенастроены следующие каналы: .". With the change, the first sentence is followed by "Каналы энкодера с 9 по 16 не будут подключены: на видеосервере не хватает места.", and the next line becomes "Существующие каналы не будут перенастроены.". With a first slot of 10, 20 cameras and all 16 channels usable, these sentences read exactly as they do now, names included.

The boundaries deserve a test each: 16 usable channels give no extra line, 15 give the singular sentence about channel 16, and 14 give the range from 15 to 16. For the other sentence, a first slot equal to the camera count must give the new wording, and one slot lower must still list the last camera. Callers assign their own progress messages to resumeLabel.Text, replacing the whole text, so the extra line does not get in their way. The counts themselves are only read here, never altered. One thing to check by eye is that the longer summary still fits in the label.

@@ -175,8 +175,22 @@
             }
             
             resumeLabel.Text = @"Будет использовано " + channelsText + @" на видеосервере.";
+            // When not all channels fit, the ones left out are named right after the count.
+            if (_channelsCountToBeUsed < channelsCount)
+            {
+                resumeLabel.Text += Environment.NewLine;
+                resumeLabel.Text += GetUnusedChannelsText(_channelsCountToBeUsed);
+            }
             resumeLabel.Text += Environment.NewLine;
-            resumeLabel.Text += "Будут перенастроены следующие каналы: " + channelsForReplace + ".";
+            // Existing cameras are affected only when the first slot is already occupied.
+            if (_firstChannelNumber < _ipCamsCount)
+            {
+                resumeLabel.Text += "Будут перенастроены следующие каналы: " + channelsForReplace + ".";
+            }
+            else
+            {
+                resumeLabel.Text += "Существующие каналы не будут перенастроены.";
+            }
             // The reboot line appears only when slots are being added.
             if (needReboot)
             {
@@ -193,6 +207,22 @@
             }
 
             AddEncoderButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Назвать каналы энкодера, которым не хватило места на сервере
+        /// </summary>
+        /// <param name="usedCount">число используемых каналов, меньше числа каналов энкодера</param>
+        private static string GetUnusedChannelsText(int usedCount)
+        {
+            // каналы занимают места по порядку, поэтому без места остаются последние
+            int firstUnused = usedCount + 1;
+            if (firstUnused == ChannelsCount)
+            {
+                return string.Format("Канал энкодера {0} не будет подключен: на видеосервере не хватает места.", firstUnused);
+            }
+            return string.Format("Каналы энкодера с {0} по {1} не будут подключены: на видеосервере не хватает места.",
+                firstUnused, ChannelsCount);
         }
 
         private void AddEncoderClick(object sender, EventArgs e)
